An NPC's lightning pickup is not really over when it ends before its own lightning has begun. If lightning starts while the player is dead, or the item is ended while still waiting, it keeps reacting to lightning changes. It can then claim a later lightning that is not its own and switch it off. A second lightning start during a running item also abandons the progress already being tracked.

An ended item should stay ended, and a running one should keep its progress. An item still waiting should sit through the stop of an earlier lightning, as it does now.

The lightning item lives in three stages. After BeginItem it only waits, subscribed to the static OnLightningStateChange event. Once a start arrives with the player alive, it holds a ProgressCntrol in pc and counts its timer. After EndItem it should be over. The present code has only pc to tell these stages apart, and a null pc means both "still waiting" and "already over".

The trouble shows in EndItem. Everything it does sits inside the check that pc is not null, including the unsubscription. The handler calls EndItem when a start arrives while m_bDead is true, intending to finish the item, but at that moment a waiting item has no tracker. The call therefore does nothing at all and the handler stays attached to a static event, which also keeps the item object reachable for as long as the subscription lasts.

Take an item with TimeLong 8 that is waiting when a start is raised with m_bDead true. Under the present lines pc is null, EndItem falls through, and the item is still subscribed. If another lightning starts later with m_bDead false, the same item builds a tracker for 8 seconds. If its owner still updates it, after 8 seconds it sets BeInLightning to false, whoever that lightning belongs to. With the new behaviour the first event unsubscribes the item, and the later start never reaches it.

The same hole opens when an owner ends a waiting item directly. Today that call has no effect, so a pickup that was deliberately cancelled can still come alive at the next start. Whether the owner does this on a reset still has to be checked, but EndItem is public and ought to mean the same thing at every stage.

The remedy is to record the subscription itself instead of inferring it from the tracker. A listening flag is true from BeginItem to EndItem, and two small private methods change the flag and the event together so they cannot drift apart. EndItem stops listening first and unconditionally, and only then looks at pc to decide whether there is a lightning of its own to shut down.

I considered simply moving the unsubscription above the null check. That covers most of the leak, but the handler also needs to know that the item is over. A C# event is raised over a fixed list of handlers, so one that is removed halfway through a round is still called in that round. Without the flag, such a late call with a start would find pc null and build a tracker for an item that has just ended. With it, the handler returns at once.

The delicate case is a stop that reaches a waiting item. The present comment says any stop ends the item, yet for a waiting one the empty EndItem means it simply goes on waiting. Once EndItem really works, keeping that branch as it stands would make the stop final. An NPC that picks up lightning while an earlier one is fading would then probably lose its pickup, because the earlier stop would arrive before its own start.

So I make that outcome explicit: a stop with no tracker is ignored, and the item keeps waiting. For the sequence stop, then start with the player alive, the result is a tracker of TimeLong seconds both today and afterwards. The price is that a waiting item whose lightning never comes stays subscribed until EndItem is called. The event carries only a bool, so the item has no sound way to tell the two kinds of stop apart.

A repeated start on a running item is the other weak spot. The present handler overwrites pc with a fresh ProgressCntrol and never calls Finish on the old one, while timer carries on from the first start. With TimeLong 8 and a second start at 3 seconds, the new tracker is given a full 8 seconds, but the item ends when its own timer reaches 8, so the two disagree by 3 seconds. Keeping the first tracker makes them agree and leaves the timer's end point at 8.

Restarting both on the second start would be the alternative. I prefer not to, because it would lengthen the item each time anyone's lightning begins, and nothing in the handler says the second start was meant for this item. A start while the player is dead still ends a running item, and so does a stop, exactly as the combined condition decides today. I also zero the timer where the tracker is created, so the count always covers the same period as the tracker beside it.

Update needs one adjustment. It calls pc.Update(0) and then reads pc.IsEnd(), but the handler can set pc to null in between if the tracker's own update leads to a lightning stop. Whether ProgressCntrol does that has to be checked; the present condition would fail on a null reference unless the timer had already run out and short-circuited it. Checking pc again after the call settles it, and returning early when there is nothing to do keeps the method flat. The three reasons for ending stay as they are.

In EndItem the global flag remains protected. A waiting item must not set BeInLightning to false, since any lightning active then is not the one it waited for, so that line stays inside the tracker check. Because listening is already off when the flag is cleared, a stop raised by that assignment cannot lead back into this item and null pc before Finish is considered.

IsFinish deserves a decision of its own. It returns true while the item waits, which looks odd, but an owner may rely on it when deciding whether a new pickup can begin, and answering false could block pickups behind a lightning that never starts. I leave the result alone and state it in a comment. Construction and BeginItem keep their signatures, so the module manager, which creates the item from an effect value and begins it with a PKControl, needs no change. PreLightning still runs before the subscription, so any event it raises immediately is missed just as today.

Tests should pin the sequences rather than the flag. A start while dead followed by a start while alive must leave the item finished and BeInLightning untouched by it. EndItem on a waiting item followed by a start must do the same. A stop and then a start must still give a running item. Two starts must leave the end at TimeLong from the first one, with the original tracker the one that receives Finish if it has not finished by itself.

@@ -4,7 +4,8 @@
  * titan drug and lightning run for a duration, which the MoreTime4Item skill lengthens when it is
  * the NPC's current skill. Timed items count Time.deltaTime in Update, which their owner must call
  * each frame. Dash, shield and titan drug expose IsFinish and AddCondition so that a new pickup
- * can lengthen a running item.
+ * can lengthen a running item. Lightning is timed only once the lightning event announces a start,
+ * and it listens to that event from BeginItem until EndItem.
  */
 using UnityEngine;
 using GameLogicNew.ItemLogic;
@@ -338,7 +339,15 @@
 public class NPCICPLightning : NPCICPItemBase
 {
     public float TimeLong = 0;
+    /// <summary>
+    /// Tracks this item's own lightning; null while the item waits for it and after the item ends.
+    /// </summary>
     private ProgressCntrol pc;
+    /// <summary>
+    /// True exactly while the handler is subscribed to the static lightning event. Together with pc
+    /// it tells a waiting item (listening, no tracker) from an ended one (not listening).
+    /// </summary>
+    private bool listening = false;
     private float timer = 0;
     public NPCICPLightning(float _effectValue)
         : base(ItemType.ICPLightning, _effectValue)
@@ -357,47 +366,85 @@
         }
 
         RoleRunLogic.m_pIns.PreLightning();
-        // Nothing is timed until the static lightning event fires; the handler then either starts
-        // the progress tracker or ends the item.
+        // Nothing is timed until the static lightning event announces a start; the handler then
+        // either creates the progress tracker or ends the item.
+        startListening();
+    }
+
+    private void startListening()
+    {
+        if (listening)
+            return;
+        listening = true;
         RoleRunLogic.OnLightningStateChange += onLightningStateChangeHandler;
     }
 
+    private void stopListening()
+    {
+        if (!listening)
+            return;
+        listening = false;
+        RoleRunLogic.OnLightningStateChange -= onLightningStateChangeHandler;
+    }
+
     private void onLightningStateChangeHandler(bool _beLightning)
     {
-        // A lightning start while the player role is dead, or any lightning stop, ends the item
-        // instead of creating a tracker.
-        if (_beLightning && !RoleControl.m_pIns.m_bDead)
-        {
-            pc = new ProgressCntrol(m_ItemType, TimeLong);
-        }
-        else
+        // A handler removed while the event is being raised is still called in that round.
+        if (!listening)
+            return;
+
+        // A stop that comes before this item's own start belongs to an earlier lightning, so the
+        // item goes on waiting.
+        if (!_beLightning && pc == null)
+            return;
+
+        // A stop of the running lightning, or a start while the player role is dead, ends the item.
+        if (!_beLightning || RoleControl.m_pIns.m_bDead)
         {
             EndItem();
-        }
+            return;
+        }
+
+        // A further start leaves a running item alone; a new tracker would abandon the old one
+        // unfinished and fall out of step with the timer.
+        if (pc != null)
+            return;
+
+        timer = 0;
+        pc = new ProgressCntrol(m_ItemType, TimeLong);
     }
 
     public override void Update()
     {
-        // Idle until the tracker exists; afterwards the item ends on its own timer, on the
-        // tracker's end, or when the lightning state goes off.
+        // Idle while the item waits for its lightning and after it has ended.
+        if (pc == null)
+            return;
+
+        timer += Time.deltaTime;
+        pc.Update(0);
+        // A lightning stop raised during the tracker's update has already ended the item.
+        if (pc == null)
+            return;
+
+        // The item ends on its own timer, on the tracker's end, or when the lightning state goes
+        // off.
+        if (timer >= TimeLong || pc.IsEnd() || !RoleRunLogic.m_pIns.BeInLightning)
+        {
+            EndItem();
+        }
+    }
+
+    public override void EndItem()
+    {
+        // Unsubscribe at every stage, so an item that ends while waiting cannot claim a later
+        // lightning.
+        stopListening();
+
+        // Only an item with a tracker clears the global lightning flag; for a waiting item, any
+        // lightning now running is not its own. Nulling pc makes later calls do nothing and makes
+        // IsFinish return true.
         if (pc != null)
         {
-            timer += Time.deltaTime;
-            pc.Update(0);
-            if (timer >= TimeLong || pc.IsEnd() || !RoleRunLogic.m_pIns.BeInLightning)
-            {
-                EndItem();
-            }
-        }
-    }
-
-    public override void EndItem()
-    {
-        // Only a started item unsubscribes and clears the global lightning flag; nulling pc makes
-        // later calls do nothing and makes IsFinish return true.
-        if (pc != null)
-        {
-        	RoleRunLogic.OnLightningStateChange -= onLightningStateChangeHandler;
             RoleRunLogic.m_pIns.BeInLightning = false;
             if (!pc.IsFinish())
             {
@@ -409,6 +456,7 @@
 
     public bool IsFinish()
     {
+        // Also true while the item still waits for its lightning, since nothing is running yet.
         if (pc == null)
             return true;
         return pc.IsEnd();
